The descriptor works out where a method's params parameter sits only inside FromMethod. If a caller later assigns a different method through the public Method property, the old position stays behind and Invoke regroups arguments for the wrong signature, or fails to regroup them at all. The regrouping logic is also tangled into Invoke, which repeats the reflection call in two branches. The params position should always match whichever method the descriptor holds, however it was set. Invoke should read as a single dispatch, with calls through FromMethod behaving exactly as they do today.

Today FromMethod builds the descriptor with an object initializer that writes the private fields _method and _target directly. It then walks method.GetParameters() with a foreach and a hand-kept counter i, and stores the index of the first parameter carrying ParamArrayAttribute in _paramsIndex. The private constructor starts _paramsIndex at -1, so a method without a params parameter leaves it there.

The weakness is that this is the only place the index is computed, while the Method property has a public setter that just assigns _method. Nothing ties the two together. Take a descriptor built for Plural(Int32 count, params Object[] forms), where _paramsIndex is 1. If someone then sets Method to a method taking a single String, the index stays 1. Invoke with {"x"} then builds args of length 2 and a packed array of length 0, producing {"x", {}}. MethodInfo.Invoke rejects that because the parameter count is wrong. The reverse case fails too. A descriptor built for a plain method keeps -1 after Method is set to Plural, so {3, "a", "b"} is passed flat to a two-parameter method.

Callers in the program construct descriptors only through FromMethod, passing either the package itself or another target. The formatter then looks them up by name and invokes them. So the stale-index problem is latent rather than hit today, but the setter exists and is public.

I want the params lookup to live in one place that runs whenever the method changes. The natural home is the Method setter. It will assign _method and then set _paramsIndex from a small private static helper, FindParamsIndex, which returns the position or -1. FromMethod then sets Method and Target through the properties in its initializer instead of writing the fields, and its loop goes away. That removes the duplicated idea of "whoever sets the method must also remember to set the index". It also makes the two entry points agree by construction. The one difference a caller would notice is that assigning Method now refreshes the params position. Today that assignment leaves the position unchanged.

I considered keeping the loop in FromMethod and calling it again from the setter. That would still need a shared routine, and the field write in FromMethod would skip it, so routing everything through the property is simpler. I also considered computing the index lazily inside Invoke. That would repeat reflection on every call and move work into the hot path of formatting, which is worse than doing it once on assignment.

The helper must accept null and return -1. The setter can receive null, and an exception thrown from a property setter for that would be a new behaviour I don't want to introduce. FromMethod keeps its own ArgumentNullException check before the initializer runs, so its message and behaviour stay as they are. Inside the helper I use a plain for loop over the parameter array and return on the first match. That keeps the "first one carrying ParamArrayAttribute" rule and its comment. I keep the same GetCustomAttributes(paramArrayType, false) call so the matching is exactly what it was, rather than switching to an attribute check with different inheritance defaults.

For Invoke, the two branches differ only in which array they hand to _method.Invoke. I pull the regrouping into a protected virtual PackArguments. It returns the incoming array untouched when _paramsIndex is negative, and otherwise builds args and the packed Object[] exactly as now. Invoke becomes a single line that calls the method with PackArguments(parameters). A subclass that needs a different packing, for instance a typed array, can override just that step instead of the whole invocation. The existing example comment about Plural moves with the packing code, since it still describes it accurately.

Behaviour through FromMethod stays identical. For Plural with {3, "a", "b"}, the index is 1, args becomes {3, {"a", "b"}} and the packed array is an Object[], as before. For a method with no params parameter and input {"x"}, PackArguments returns the same array instance and it is passed straight through. A null parameters array in that case still reaches MethodInfo.Invoke unchanged. One existing edge is left alone on purpose. If fewer arguments arrive than _paramsIndex, the packed array length goes negative and construction throws, exactly as today. Changing that would alter which exception the formatter sees, and this is meant to be a refactor.

The file header says FromMethod records the params position. After this change it is the assignment of the method that records it, so I reword that sentence to stay true. The comment on _paramsIndex about -1 meaning no params parameter remains correct.

A test should pin down three things. FromMethod on Plural still packs {3, "a", "b"} into {3, {"a", "b"}}. A method without params passes its arguments through unchanged. Reassigning Method from Plural to a single-parameter method, and back, makes Invoke succeed in both directions. The last one currently fails with a parameter count mismatch.

@@ -1,7 +1,7 @@
 /*
  * Binds a method to the object it runs on so the formatter can call it with a flat argument array.
- * FromMethod records where a params parameter sits, and Invoke regroups the trailing arguments
- * into one array at that position.
+ * Assigning the method records where a params parameter sits, and Invoke regroups the trailing
+ * arguments into one array at that position.
  */
 using System;
 using System.Reflection;
@@ -21,7 +21,11 @@
         public MethodInfo Method
         {
             get { return _method; }
-            set { _method = value; }
+            set
+            {
+                _method = value;
+                _paramsIndex = FindParamsIndex(value);
+            }
         }
         public object Target
         {
@@ -44,21 +48,22 @@
 
         public virtual object Invoke(object[] parameters)
         {
-            if (_paramsIndex >= 0)
-            {
-                // Example: for Plural(Int32 count, params Object[] forms) the index is 1, so {3,
-                // "a", "b"} becomes {3, {"a", "b"}}; the packed array is always an Object[].
-                var args = new object[_paramsIndex + 1];
-                var paramsArray = new object[parameters.Length - _paramsIndex];
-                Array.Copy(parameters, 0, args, 0, _paramsIndex);
-                Array.Copy(parameters, _paramsIndex, paramsArray, 0, paramsArray.Length);
-                args[_paramsIndex] = paramsArray;
-                return _method.Invoke(_target, args);
-            }
-            else
-            {
-                return _method.Invoke(_target, parameters);
-            }
+            return _method.Invoke(_target, PackArguments(parameters));
+        }
+
+        protected virtual object[] PackArguments(object[] parameters)
+        {
+            if (_paramsIndex < 0)
+                return parameters;
+
+            // Example: for Plural(Int32 count, params Object[] forms) the index is 1, so {3,
+            // "a", "b"} becomes {3, {"a", "b"}}; the packed array is always an Object[].
+            var args = new object[_paramsIndex + 1];
+            var paramsArray = new object[parameters.Length - _paramsIndex];
+            Array.Copy(parameters, 0, args, 0, _paramsIndex);
+            Array.Copy(parameters, _paramsIndex, paramsArray, 0, paramsArray.Length);
+            args[_paramsIndex] = paramsArray;
+            return args;
         }
 
         public static FunctionDescriptor FromMethod(MethodInfo method, object target)
@@ -68,24 +73,29 @@
 
             var fd = new FunctionDescriptor
                          {
-                             _method = method,
-                             _target = target
+                             Method = method,
+                             Target = target
                          };
+
+            return fd;
+        }
+
+        private static int FindParamsIndex(MethodInfo method)
+        {
+            if (method == null)
+                return -1;
+
             var paramArrayType = typeof(ParamArrayAttribute);
-            var i = 0;
+            var parameters = method.GetParameters();
             // Parameters are walked in order and the first one carrying ParamArrayAttribute is
             // taken.
-            foreach (var p in method.GetParameters())
+            for (var i = 0; i < parameters.Length; i++)
             {
-                if (p.GetCustomAttributes(paramArrayType, false).Length > 0)
-                {
-                    fd._paramsIndex = i;
-                    break;
-                }
-                i++;
+                if (parameters[i].GetCustomAttributes(paramArrayType, false).Length > 0)
+                    return i;
             }
 
-            return fd;
+            return -1;
         }
 
         #endregion
